Keycards whose start or stop time passes while the driver is not running are never downloaded to their doors. The scheduled check only looks forward from the moment it starts, so a card that expires over a weekend shutdown can stay as it was on the locks, and one that becomes valid may not open anything.

After a restart, the driver should pick up the start and stop times it missed, including those from just before it stopped. Sending a card twice is acceptable. Where it records its progress must be configurable, with a sensible default. A first run behaves as today.

ProcessScheduledDownloads keeps its place in time in one local variable. lastCheck is set to DateTime.Now when the loop begins, and every five seconds the loop asks for keycards whose StartDate or StopDate lies after lastCheck and no later than now. While the driver runs, those windows join up and nothing falls between them. Across a restart they do not join: whatever fell between the last pass of the old run and the start of the new one belongs to no window at all.

Take a card with a StopDate of Saturday 00:00, a driver stopped on Friday at 18:00 and started again on Monday at 07:00:00. Under the present code lastCheck is Monday 07:00:00 and the first pass runs at about 07:00:05. The test StopDate > lastCheck is false for Saturday, and it stays false on every later pass because lastCheck only moves on. No DownloadCredential is queued for that card by this loop, however long the driver then runs.

With the time of the last pass remembered, the same restart reads Friday 18:00, steps back ten minutes to 17:50 and uses that as lastCheck. The first pass then covers Friday 17:50 to Monday 07:00:05, Saturday 00:00 lies inside it, and the card is queued. A card with a StopDate of Monday 07:00:03 is found by that first pass under both versions, so the ordinary case does not change.

The loop has to remember how far it got, and that has to survive the process. The alternative that needs no stored state is a fixed look-back at startup, say a day or a week. That is either too short for a long shutdown or needlessly long for a quick restart, and it would send the same cards again on every start. A remembered time fits the gap exactly, whatever its length.

I considered keeping the mark in the database, next to the keycards themselves. That needs a table or column that other programs share, which is a heavy price for one timestamp belonging to one driver. A small text file is enough. It defaults to ScheduledDownloads.txt in the program's directory, and an optional appSettings entry, ScheduledDownloadsFile, can point elsewhere for installations where that directory is not writable. Path.Combine gives the right answer for both a bare name and a full path.

The time is written in the round-trip format with the invariant culture, so it does not depend on the machine's regional settings. Because it comes from DateTime.Now it carries the offset, and parsing it with RoundtripKind brings it back as local time, which is what the present comparison against StartDate and StopDate already uses.

Remembering the last pass is not quite sufficient, because passing a card to _doorDownloads is not the same as delivering it. The queue is probably held in memory only, so a card queued seconds before shutdown could be lost although the mark has already moved past it. That is the reason for the ten-minute step back on start. It is a margin and not a guarantee: a queue that is more than ten minutes behind at shutdown can still lose entries. Tracking each delivery would close that, but it belongs with the code that works through the queue.

The price of the margin is that cards due in the last ten minutes before a stop are queued once more after the restart. That should be harmless, since the command carries only the KeycardId and the download presumably takes the card's current state from the database. A card whose start and stop both fall in the missed period is still one row in the query, so it is queued once.

Writing the file on every pass would mean a disk write every five seconds for a value that hardly matters while the driver is up. I save it when a pass has queued something, at least once a minute otherwise, and once more when the loop ends. If the process dies without reaching the end, the saved time is normally about a minute old at worst, and an older mark only widens the next window. The interval is compared by absolute difference, so a clock set back an hour does not hold up saving for that hour.

The order inside a pass matters. lastCheck moves on only after the query and the queueing have succeeded, as it does now, and the mark is saved after that. If the database is unavailable, the exception is logged under the same text, lastCheck stays put, and the next pass covers the longer window. This carries more weight than before, because the first window after a restart may hold days of cards and must not be thrown away over one failed query. Saving lastCheck at exit is safe for the same reason: it never claims more than was queued.

Trouble with the file must not stop the loop. A missing file means a first run, and the loop starts from the current time exactly as it does today. An unreadable or malformed file is logged and treated the same way. A mark that is still in the future after the step back is ignored in favour of the current time. If saving fails, the failure is logged and the loop carries on, with another attempt a minute later or as soon as cards are queued.

A crash during the write could leave an empty file, which would then be read as malformed and lose exactly the period this is meant to cover. So the text goes to a temporary file beside the real one, which is then swapped in with File.Replace, or with File.Move when there is no earlier file. Both are in System.IO and need nothing else.

I move the query and the queueing into QueueScheduledDownloads, which takes the two ends of the window and returns how many cards it queued. The conditions keep their exact bounds, open at the start and closed at the end, and _keycardDownloads still records the time of the pass for each card. ProcessScheduledDownloads keeps its name and signature, since the manager starts it as a background task. After a very long stop the first pass may queue many commands at once, one per card, and I leave that alone because every one of those cards really did change state.

Tests should pin down the window at the restart: with a saved time of Friday 18:00, a StopDate of Saturday 00:00 is queued, one of Friday 17:55 is queued again, and one of exactly 17:50 is not, because the lower bound is strict. They should also check that no file, a garbled file and a far-future time all start from the present, that a failing query leaves the saved time where it was, and that a saved time reads back unchanged under a culture with a different date format.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -28,6 +30,26 @@
         /// partner portal.
         /// </summary>
         internal const string PortalAddressSetting = "PortalAddress";
+
+        /// <summary>
+        /// The file that keeps how far the scheduled keycard downloads have come: the appSettings
+        /// entry ScheduledDownloadsFile, else ScheduledDownloads.txt. A relative path is taken from
+        /// the program's directory.
+        /// </summary>
+        internal const string ScheduledDownloadsFileSetting = "ScheduledDownloadsFile";
+
+        private const string DefaultScheduledDownloadsFile = "ScheduledDownloads.txt";
+
+        /// <summary>
+        /// How far before the saved time a new run starts looking: downloads queued just before the
+        /// driver stopped may never have reached their doors.
+        /// </summary>
+        private static readonly TimeSpan ScheduledDownloadsOverlap = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// How often the time of the last check is saved while no keycard is due.
+        /// </summary>
+        private static readonly TimeSpan ScheduledDownloadsSaveInterval = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// The command table: site, backup and door commands run at once, device downloads go to
@@ -199,11 +221,14 @@
 
         /// <summary>
         /// Keycards whose start or stop time has come are downloaded again to their doors, looked
-        /// for every few seconds; _keycardDownloads keeps when each one was queued.
+        /// for every few seconds; _keycardDownloads keeps when each one was queued. The time of the
+        /// last check is saved, so that the next run also finds the keycards whose time came while
+        /// the driver was stopped.
         /// </summary>
         private async Task ProcessScheduledDownloads()
         {
-            var lastCheck = DateTime.Now;
+            var lastCheck = ReadScheduledDownloadsMark();
+            var lastSaved = DateTime.MinValue;
             while (!_cancelToken.IsCancellationRequested)
             {
                 try
@@ -218,26 +243,99 @@
                 var now = DateTime.Now;
                 try
                 {
-                    using (var context = DNAFusion.DbContext())
+                    var queued = QueueScheduledDownloads(lastCheck, now);
+                    lastCheck = now;
+                    if (queued > 0 || (now - lastSaved).Duration() >= ScheduledDownloadsSaveInterval)
                     {
-                        var keycardIds = context.Keycards
-                            .Where(k => (k.StartDate > lastCheck && k.StartDate <= now) ||
-                                        (k.StopDate > lastCheck && k.StopDate <= now))
-                            .Select(k => k.KeyCardID).ToList();
-                        foreach (var keycardId in keycardIds)
-                        {
-                            _keycardDownloads[keycardId] = now;
-                            _doorDownloads.Enqueue(new Command.DownloadCredential { KeycardId = keycardId });
-                        }
+                        SaveScheduledDownloadsMark(lastCheck);
+                        lastSaved = now;
                     }
-                    lastCheck = now;
                 }
                 catch (Exception ex)
                 {
                     Log.WriteException("Manager:ProcessScheduledDownloads", ex);
                 }
             }
+            SaveScheduledDownloadsMark(lastCheck);
             Log.WriteLine("Manager:Exiting the ProcessScheduledDownloads loop");
+        }
+
+        /// <summary>
+        /// Queues a download for each keycard whose start or stop time lies after the one time and
+        /// no later than the other; returns how many there were.
+        /// </summary>
+        private int QueueScheduledDownloads(DateTime after, DateTime upTo)
+        {
+            using (var context = DNAFusion.DbContext())
+            {
+                var keycardIds = context.Keycards
+                    .Where(k => (k.StartDate > after && k.StartDate <= upTo) ||
+                                (k.StopDate > after && k.StopDate <= upTo))
+                    .Select(k => k.KeyCardID).ToList();
+                foreach (var keycardId in keycardIds)
+                {
+                    _keycardDownloads[keycardId] = upTo;
+                    _doorDownloads.Enqueue(new Command.DownloadCredential { KeycardId = keycardId });
+                }
+                return keycardIds.Count;
+            }
+        }
+
+        private static string ScheduledDownloadsPath()
+        {
+            var file = ConfigurationManager.AppSettings[ScheduledDownloadsFileSetting];
+            if (string.IsNullOrWhiteSpace(file))
+                file = DefaultScheduledDownloadsFile;
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+        }
+
+        /// <summary>
+        /// The time to look for due keycards from: a little before the saved one, or now when none
+        /// is saved, it cannot be read or it lies in the future.
+        /// </summary>
+        private DateTime ReadScheduledDownloadsMark()
+        {
+            var now = DateTime.Now;
+            try
+            {
+                var path = ScheduledDownloadsPath();
+                if (!File.Exists(path))
+                    return now;
+                var mark = DateTime.ParseExact(File.ReadAllText(path).Trim(), "o",
+                    CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                var since = mark - ScheduledDownloadsOverlap;
+                if (since >= now)
+                    return now;
+                Log.WriteLine($"Manager:Looking for scheduled downloads since {since}");
+                return since;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException("Manager:ReadScheduledDownloadsMark", ex);
+                return now;
+            }
+        }
+
+        /// <summary>
+        /// Saves the time of the last check, by way of a temporary file so that a crash leaves the
+        /// earlier one whole; a failure is logged.
+        /// </summary>
+        private void SaveScheduledDownloadsMark(DateTime mark)
+        {
+            try
+            {
+                var path = ScheduledDownloadsPath();
+                var temporary = path + ".tmp";
+                File.WriteAllText(temporary, mark.ToString("o", CultureInfo.InvariantCulture));
+                if (File.Exists(path))
+                    File.Replace(temporary, path, null);
+                else
+                    File.Move(temporary, path);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException("Manager:SaveScheduledDownloadsMark", ex);
+            }
         }
 
         /// <summary>
